The file header keeps its generation date and hour as two loose strings. Whoever builds a remittance has to format them by hand as day-month-year and hour-minute-second. A wrong or short string is not rejected: it is silently left-padded with zeros and written out. Whoever reads a return file gets raw text back and must parse it again.

I want the header to accept and give back the generation moment as a real date and time, written at full width and read as a value. It should yield no value when the file holds something that is not a valid date. The line layout must stay exactly as it is.

Today `DataDeGeracao` and `HoraDaGeracao` are plain `string` fields of 8 and 6 columns, right-aligned with '0'. Adding up the widths before them places them at columns 144 to 151 and 152 to 157. The comment above them says it outright: there is no date converter, and the caller supplies the characters already formatted. So the order of day, month and year, and the use of a 24-hour clock, depend on every call site getting a format string right.

A mistake does not fail. It only shifts digits. If someone formats the hour as "HHmm", 14:07 becomes "1407". FileHelpers pads it to "001407", and the bank reads 00:14:07. On the reading side, the return flow pulls this header out of the parsed records, and any code that wants the actual moment has to repeat the same parsing by hand.

The obvious alternative is to change the two fields to `DateTime` with a FileHelpers date converter. I am not doing that. The remittance code builds this header with an object initializer and very probably assigns strings to these fields today, and changing the field type would break it. It would also change how blank or zero-filled dates in a return file behave, because a converter would throw while parsing the whole file.

So I keep both string fields exactly as they are. I add a nullable `DateTime` property, `DataHoraDaGeracao`, that reads and writes through them. The property has an explicit getter and setter with no backing field of its own, so FileHelpers does not treat it as a column. The 240-column layout is untouched.

The setter formats with "ddMMyyyy" and "HHmmss" under the invariant culture, so both fields are always written at full width regardless of the thread culture. Assigning null sets both fields to null. That is the same state a freshly constructed header has for those two fields.

The getter returns null when either field is null. Otherwise it concatenates the two strings and runs `TryParseExact` against the combined "ddMMyyyyHHmmss" format, returning null when that fails. The fixed-width digit formats need no separators. I prefer null to an exception here because a return file may carry zeros in these columns, and the caller can decide what that means. The two format strings become private constants at the top of the class. Being `const`, they are static, so FileHelpers does not pick them up as record fields either.

Two examples. Assigning 5 March 2024 14:07:09 sets `DataDeGeracao` to "05032024" and `HoraDaGeracao` to "140709", which land in columns 144 to 157 as "05032024140709". Reading a header whose columns hold those same 14 characters gives back that same moment. Reading "00000000" and "000000" gives null, because day zero is not a valid date. An hour of "240000" also gives null.

There are some edge cases to keep in mind. Midnight, "000000", parses fine. Fractions of a second are dropped on write, so a value read back compares equal only at whole-second precision. If a caller still writes a short string directly into one of the fields, the getter parses the unpadded text and will usually give null or a shifted value. The property is meant to be used for both sides, or only after a full-width read.

Callers that keep assigning strings behave exactly as before. Because the existing comment now has a second way to fill these fields, I am rewording it to mention the property and the two formats.

A test should pin down a few things:
- the written line for a known moment (exact characters at 144 to 157, total length still 240)
- a round trip through write and read
- null for zero-filled and out-of-range date or hour text
- null after assigning null

@@ -5,6 +5,8 @@
  * later column. The constant parts (bank code, lot 0000, record type 0, layout and density) come
  * from initializers; the caller fills the company, account and generation fields.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Hsbc269.CNAB240.Registros
@@ -16,6 +18,9 @@
     [FixedLengthRecord]
     public class Hsbc269Cnab240RegistroHeaderArquivo
     {
+        private const string FormatoDaDataDeGeracao = "ddMMyyyy";
+        private const string FormatoDaHoraDaGeracao = "HHmmss";
+
         /// <summary>
         /// Right-aligned with '0', so a shorter value is left-padded with zeros. When a line is
         /// read, the parsed text replaces this initializer, so the preset only matters for records
@@ -46,12 +51,37 @@
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string Brancos2;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public int CodigoDaRemessaOuRetorno;
         /// <summary>
-        /// Generation date and time are plain text with no date converter. The caller supplies the
-        /// eight and six characters already formatted, and a shorter string is only zero-padded on
-        /// the left.
+        /// Generation date and time are plain text with no date converter, as ddMMyyyy and HHmmss.
+        /// They can be filled already formatted, where a shorter string is only zero-padded on the
+        /// left, or through <see cref="DataHoraDaGeracao"/>, which always writes both at full width.
         /// </summary>
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string DataDeGeracao;
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')] public string HoraDaGeracao;
+        /// <summary>
+        /// Generation moment read from and written to <see cref="DataDeGeracao"/> and
+        /// <see cref="HoraDaGeracao"/>. Reading gives null when either field is missing or does not
+        /// hold a valid date or time; assigning null clears both fields. This is not a FileHelpers
+        /// field, so the record layout does not change.
+        /// </summary>
+        public DateTime? DataHoraDaGeracao
+        {
+            get
+            {
+                if (DataDeGeracao == null || HoraDaGeracao == null)
+                    return null;
+
+                DateTime dataHora;
+                return DateTime.TryParseExact(DataDeGeracao + HoraDaGeracao, FormatoDaDataDeGeracao + FormatoDaHoraDaGeracao,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora)
+                    ? dataHora
+                    : (DateTime?)null;
+            }
+            set
+            {
+                DataDeGeracao = value?.ToString(FormatoDaDataDeGeracao, CultureInfo.InvariantCulture);
+                HoraDaGeracao = value?.ToString(FormatoDaHoraDaGeracao, CultureInfo.InvariantCulture);
+            }
+        }
         /// <summary>
         /// Six zero-filled digits, 158 to 163, so a sequence of 42 becomes 000042.
         /// </summary>
